The help screen can only be paged with the two shoulder buttons. A player on a keyboard can already leave it with Escape but cannot turn a single page. A pad player who reaches for the d-pad or the left stick gets no response. Paging should also work from the d-pad, from a flick of the left stick, and from the Left/Right and PageUp/PageDown keys. Home and End should jump to the first and last page. Each input should still move one page per press, and wrapping should behave exactly as it does today.

Update currently reads only two inputs for paging: `Buttons.LeftShoulder` and `Buttons.RightShoulder`. Each is compared against the previous frame's pad state, so a page turns only on the frame the button goes from released to pressed. Each block then does its own wrap. Decrementing below zero sets `currentScreen` to `spHelp.Count-1`, and incrementing to `spHelp.Count` or more sets it to 0. The exit check right below is wider than paging. It takes Back, B or a new Escape key press. So the screen already expects a keyboard player, yet it gives that player no way to read past the first page.

The fix is to accept more paging inputs, and I want them all to follow the same rules as the bumpers. A new press moves exactly one page. Holding an input does not repeat. The wrap is unchanged.

I start with the wrap. If the two shoulder blocks were simply given more conditions, the wrap code would be copied into every branch. Instead I pull it into a single private `ChangePage(int step)` that adds the step and then applies the same two bounds checks the current code uses. Update then asks two questions: is a "previous page" input new this frame, and is a "next page" input new? It calls `ChangePage(-1)` or `ChangePage(1)` accordingly. If both are true in one frame, the result is -1 then +1, which is what pressing both bumpers gives today.

Each of those two questions becomes a small method. `IsPreviousPagePressed` reads `objGame.Controller.newGamePadState` and `oldGamePadState` once into locals. These are probably the framework's `GamePadState`, since the existing code reads `Buttons.LeftShoulder` off them and compares with `ButtonState`. The method then ORs together:
- the left shoulder,
- `DPad.Left`,
- a leftward stick push,
- `IsNewKeyPress(Keys.Left)`,
- `IsNewKeyPress(Keys.PageUp)`.

`IsNextPagePressed` mirrors it with the right shoulder, `DPad.Right`, a rightward push, and `Keys.Right` / `Keys.PageDown`. `IsNewKeyPress` is already how the screen reads Escape, so the key inputs get the same edge behaviour as that call. I assume that means only the frame the key goes down counts.

The "down now, up before" test is written twice for the shoulders today. It now appears four times across bumpers and d-pad, so it moves into a static `IsNewPress(ButtonState newState, ButtonState oldState)`. That method returns true only for Pressed now and Released before, exactly the nested condition in the current code.

The stick needs its own rule because it is analogue. I add a constant `stickPageThreshold` of 0.5f and a static `IsNewStickPush(newValue, oldValue)`. It is true when the new value is at or above the threshold and the old value was below it. For the left direction I pass the negated X values, so one function serves both sides.

Two examples with the threshold at 0.5:
- A stick at X = 0.2 last frame and 0.7 this frame gives one "next". Holding it at 0.7 and then 0.9 gives nothing more, because the old value is no longer below 0.5.
- A flick from -0.1 to -0.6 negates to 0.1 and 0.6, so it counts as "previous".

The stick must return under the threshold before it can turn another page. That matches the one-page-per-press rule of the buttons, and a resting stick near zero never triggers.

Home and End are plain jumps rather than steps. A new Home press sets `currentScreen` to 0, and a new End press sets it to `spHelp.Count - 1`. I check them after the step calls, so if Home and a bumper arrive in the same frame, the jump wins. That is the less surprising outcome for a key whose whole meaning is "go to the first page".

Worked examples under the present lines, with seven pages:
- Pressing d-pad right on page 3 leaves `currentScreen` at 3.
- Pressing the Right key does nothing either.
- Only the right bumper gives 4.

Under the new lines, each of those three gives 4. At the ends, Left on page 0 and left bumper on page 0 both give 6, and Right on page 6 gives 0. These are the same values the bumpers give today, because `ChangePage` keeps the exact bounds of the current wrap: below 0 becomes Count-1, and Count or more becomes 0. End on page 2 gives 6, and Home on page 5 gives 0.

I also considered a page-turn repeat when a key or the stick is held. Today's comment explicitly says holding moves one page, not one per frame. With only seven pages, repeat would mostly cause overshooting, so I keep strict edge detection everywhere.

Adding the inputs inside the existing nested ifs was another option. It would roughly triple the nesting, and every new input would need its own copy of the wrap. With separate helpers, Update reads as "previous, next, first, last, leave", and the wrap exists in one place.

Edge cases:
- With an empty `spHelp`, stepping left sets -1, and End also sets -1. This is the same situation the current decrement already reaches, and Draw would fail on it either way. LoadContent always adds seven pages, so I leave it alone rather than add an unrelated guard.
- The exit block is untouched. B and Back still leave the screen.
- The d-pad and keys do not overlap with any exit input, so paging cannot accidentally trigger the title load.

Other things to update:
- The header comment says paging is by shoulder buttons and that Update moves `currentScreen` on new shoulder presses. It needs rewording to list the new inputs and the Home/End jumps.
- The field summary for `currentScreen` says the wrap logic in Update keeps it in range. That now lives in `ChangePage`, together with the Home/End assignments.
- The bumper hint sprites remain correct, since the bumpers still work. I do not add hints for the other inputs.
- The field name `currentScreen` must stay as it is, because a menu test reads it by reflection with `NonPublic | Instance`.

For tests, the same reflection approach works. Setting `currentScreen` to 0 and then invoking `ChangePage(-1)` should give 6. Setting it to 6 and invoking `ChangePage(1)` should give 0. A middle value should move by exactly one.

Where the controller state can be faked, further checks would be useful:
- A held d-pad or held stick over two frames turns only one page.
- A stick moving from 0.4 to 0.5 counts, because the comparison is at or above the threshold.
- A stick moving from 0.5 to 0.6 does not count.
- Home and End land on 0 and Count-1 regardless of the starting page.

@@ -1,9 +1,10 @@
 /*
  * Shows a set of full-screen help pages that the player pages through with the shoulder buttons,
- * and returns to the title screen on Back, B or Escape. LoadContent builds a scanline post-process
- * chain that reads this screen's render target, loads three button-hint sprites and seven help
- * pages, then sets the state to PRELOADSCREEN. Update moves currentScreen on new shoulder presses
- * and wraps it at both ends. Draw renders the current page and the hints into the render target,
+ * the d-pad, the left stick or the keyboard, and returns to the title screen on Back, B or Escape.
+ * LoadContent builds a scanline post-process chain that reads this screen's render target, loads
+ * three button-hint sprites and seven help pages, then sets the state to PRELOADSCREEN. Update
+ * moves currentScreen on new paging presses, wrapping at both ends, and jumps to the first or last
+ * page on Home or End. Draw renders the current page and the hints into the render target,
  * then runs the chain, whose result is what OutPut returns. Update and Draw both index spHelp, so
  * LoadContent must run first.
  */
@@ -36,9 +37,16 @@
         private clsPostProcessManager myPP;
 
         /// <summary>
-        /// Index into spHelp; the wrap logic in Update keeps it within 0..spHelp.Count-1.
+        /// Index into spHelp; the wrap logic in ChangePage and the Home/End jumps in Update keep it
+        /// within 0..spHelp.Count-1.
         /// </summary>
         private int currentScreen = 0;
+
+        /// <summary>
+        /// How far the left stick must be pushed sideways to turn a page; it has to drop back under
+        /// this before it can turn another.
+        /// </summary>
+        private const float stickPageThreshold = 0.5f;
 
         /// <summary>
         /// Filled in step with spHelp by AddHelpScreen, so index i in both lists refers to the same
@@ -87,31 +95,21 @@
         {
             base.Update(gameTime);
 
-            // The page changes only when the button is down this frame and was up the previous
-            // frame, so holding a bumper moves one page, not one page per frame.
-            if (objGame.Controller.newGamePadState.Buttons.LeftShoulder == ButtonState.Pressed)
-            {
-                if (objGame.Controller.oldGamePadState.Buttons.LeftShoulder == ButtonState.Released)
-                {
-                    currentScreen--;
-                    // Wraps backwards; with seven pages, pressing left on page 0 gives -1, which
-                    // becomes 6.
-                    if (currentScreen < 0) 
-                        currentScreen = spHelp.Count-1;
-                }
-            }
-
-            if (objGame.Controller.newGamePadState.Buttons.RightShoulder == ButtonState.Pressed)
-            {
-                if (objGame.Controller.oldGamePadState.Buttons.RightShoulder == ButtonState.Released)
-                {
-                    currentScreen++;
-                    // Wraps forwards; with seven pages, pressing right on page 6 gives 7, which
-                    // becomes 0.
-                    if (currentScreen >= spHelp.Count)
-                        currentScreen = 0;
-                }
-            }
+            // Every paging input counts only on the frame it goes down, so holding a bumper, the
+            // d-pad, the stick or a key moves one page, not one page per frame.
+            if (IsPreviousPagePressed())
+                ChangePage(-1);
+
+            if (IsNextPagePressed())
+                ChangePage(1);
+
+            // Home and End jump straight to the first and last page; they are checked after the
+            // steps so a jump wins if both arrive in the same frame.
+            if (objGame.Controller.IsNewKeyPress(Keys.Home))
+                currentScreen = 0;
+
+            if (objGame.Controller.IsNewKeyPress(Keys.End))
+                currentScreen = spHelp.Count - 1;
 
             // Back and B are read from the current pad state alone, so they stay true while held.
             // The RUNNING check below makes only the first of those frames start the load, because
@@ -132,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves step pages from the current one and wraps at both ends; with seven pages, -1 on
+        /// page 0 gives 6 and +1 on page 6 gives 0.
+        /// </summary>
+        private void ChangePage(int step)
+        {
+            currentScreen += step;
+            if (currentScreen < 0)
+                currentScreen = spHelp.Count - 1;
+            if (currentScreen >= spHelp.Count)
+                currentScreen = 0;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Everything drawn until End goes into the render target, which myPP reads as its
@@ -274,5 +285,58 @@
 
         }
         #endregion
+
+        #region " Private Class methods "
+
+        /// <summary>
+        /// True on the frame a "previous page" input goes down: the left bumper, d-pad left, the left
+        /// stick pushed left past stickPageThreshold, or the Left or PageUp key.
+        /// </summary>
+        private bool IsPreviousPagePressed()
+        {
+            GamePadState newPad = objGame.Controller.newGamePadState;
+            GamePadState oldPad = objGame.Controller.oldGamePadState;
+
+            return
+                IsNewPress(newPad.Buttons.LeftShoulder, oldPad.Buttons.LeftShoulder) ||
+                IsNewPress(newPad.DPad.Left, oldPad.DPad.Left) ||
+                IsNewStickPush(-newPad.ThumbSticks.Left.X, -oldPad.ThumbSticks.Left.X) ||
+                objGame.Controller.IsNewKeyPress(Keys.Left) ||
+                objGame.Controller.IsNewKeyPress(Keys.PageUp);
+        }
+
+        /// <summary>
+        /// True on the frame a "next page" input goes down: the right bumper, d-pad right, the left
+        /// stick pushed right past stickPageThreshold, or the Right or PageDown key.
+        /// </summary>
+        private bool IsNextPagePressed()
+        {
+            GamePadState newPad = objGame.Controller.newGamePadState;
+            GamePadState oldPad = objGame.Controller.oldGamePadState;
+
+            return
+                IsNewPress(newPad.Buttons.RightShoulder, oldPad.Buttons.RightShoulder) ||
+                IsNewPress(newPad.DPad.Right, oldPad.DPad.Right) ||
+                IsNewStickPush(newPad.ThumbSticks.Left.X, oldPad.ThumbSticks.Left.X) ||
+                objGame.Controller.IsNewKeyPress(Keys.Right) ||
+                objGame.Controller.IsNewKeyPress(Keys.PageDown);
+        }
+
+        /// <summary>
+        /// A button counts only on the frame it changes from released to pressed.
+        /// </summary>
+        private static bool IsNewPress(ButtonState newState, ButtonState oldState)
+        {
+            return newState == ButtonState.Pressed && oldState == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// A stick axis counts only on the frame it reaches stickPageThreshold from below.
+        /// </summary>
+        private static bool IsNewStickPush(float newValue, float oldValue)
+        {
+            return newValue >= stickPageThreshold && oldValue < stickPageThreshold;
+        }
+        #endregion
     }
 }
